The settings dialog spells out two stored conventions separately for reading and for writing. The ¡ that separates entries in the site ID and species strings is typed out in several places. The numbers behind the write-to-Excel choice (off, hex, decimal) appear as bare literals in both the load and the OK code. If one side is changed and the other forgotten, saved settings are silently misread. Each convention should be stated once, with its reading and writing side by side. What the dialog shows and what it stores must stay exactly as today.

The dialog translates between controls and stored values in both directions, and two of those translations rest on conventions that are only implied by repeated literals. On load, the site ID string and the species string are each split on '¡', while DoJoinLines joins on "¡", once as a char and twice over, once as a string. The write-to-Excel choice is worse: the load code compares WritingToActiveExcel_Function with 1 and 2 in four comparisons, and the OK handler produces 1, 2 or 0 from a nested conditional. Nothing but a pair of comments ties the two halves together.

The present behaviour is correct, so this is about where the knowledge lives. The comment in the OK handler has to explain that storing 0 for off "matches the Load rule", which tells me the rule belongs in one spot. Anyone adding a choice or touching the separator has to find every copy, and the compiler does not help if they miss one, because a wrong number or character is still valid code.

I want one constant for the separator and three for the Excel numbers, and then a reading and a writing helper for each convention, placed next to each other. DoJoinLines already exists as the writing half for lists, so it gets a counterpart, DoSplitLines. For the radio buttons I add DoSelectExcelFunction and DoGetExcelFunction, named after the existing DoGetIndex style. The two handlers then only say which setting goes where.

An alternative is to keep the radio buttons in an array whose position is the stored number, much as DoGetIndex treats a combo box position. That would be shorter, but the off button also stands for every unknown number, so the array would need a range check on load and a fallback on save, and the stored numbers would become a side effect of ordering. Named constants keep the numbers explicit, which matters because saved settings depend on them. Constants alone, without the helpers, would remove the bare literals but leave the two directions apart, so I do both.

Tracing the Excel choice, a stored 2 today gives off false, hex false and decimal true, and OK turns that back into 2. A stored 5 fails both equality tests, so off is checked, and OK writes 0. With the helpers, DoSelectExcelFunction(5) compares against the same two numbers and checks off, and DoGetExcelFunction returns ExcelFunctionOff, which is 0. I also keep the order in which the three Checked properties are assigned, so any automatic unchecking among the buttons happens as it does now.

For the lists, "A1¡B2" becomes the lines "A1" and "B2" on load both before and after, and joining { " A1 ", "", "B2" } still yields "A1¡B2", since trimming and dropping blanks stay in DoJoinLines. An empty stored string still splits into a single empty entry, so I do not filter in DoSplitLines; that would alter what is handed to the text box for no benefit. The choice between the stored species and tFish.DefaultSpecies also stays in the load handler, because it is about whether a custom list exists and not about the string format.

One detail is the type of the separator constant. I make it a char, because Split takes one directly. Joining with a char separator is not available on every framework version, so DoJoinLines passes ListSeparator.ToString(), which works everywhere. The helper parameter for the Excel number is an int, which is probably the type of the setting, given that it is assigned from an int conditional today; a build confirms that.

All new members are private, so callers that construct the dialog and read Settings need nothing new. Existing tests already expect "North¡South" for the site IDs and 2 for the Excel function, and both must keep passing with the literals left in the tests, since those pin the stored format independently of my constants. Worth pinning in addition are a stored 1 that survives load and OK, and an unknown number such as 5 that selects off and is saved as 0.

@@ -36,6 +36,14 @@
 
         public tAppSettings Settings;
         public tScanInSettings ScanInSettings;
+
+        // Stands between the entries of a list that is stored as one string.
+        private const char ListSeparator = '¡';
+
+        // Stored numbers of the write-to-Excel choice.
+        private const int ExcelFunctionOff = 0;
+        private const int ExcelFunctionHex = 1;
+        private const int ExcelFunctionDec = 2;
 
         public FormSettings(tAppSettings ASettings, tSettingsPages ADefaultPage)
         {
@@ -96,18 +104,12 @@
             // chosen before the box is ticked.
             comboBoxCopyLookupDataColumn.Enabled = checkBoxCopyLookupData.Enabled;
 
-            // Site IDs are kept as one string with ¡ between entries; each entry becomes one text
-            // line.
-            textBoxSiteIDs.Lines = Settings.ScanIn_SiteIDs.Split('¡');
+            textBoxSiteIDs.Lines = DoSplitLines(Settings.ScanIn_SiteIDs);
             // Until a species list has been saved once, the built-in default list is shown instead
             // of the stored text.
-            textBoxSpecies.Lines = Settings.ScanIn_Species_F_Custom ? Settings.ScanIn_Species.Split('¡') : tFish.DefaultSpecies;
+            textBoxSpecies.Lines = Settings.ScanIn_Species_F_Custom ? DoSplitLines(Settings.ScanIn_Species) : tFish.DefaultSpecies;
 
-            // Stored 1 selects hex, 2 selects decimal, and any other value, for example 0 or 5,
-            // selects off.
-            radioButtonExcelOff.Checked = (Settings.WritingToActiveExcel_Function != 1) && (Settings.WritingToActiveExcel_Function != 2);
-            radioButtonExcelHex.Checked = Settings.WritingToActiveExcel_Function == 1;
-            radioButtonExcelDec.Checked = Settings.WritingToActiveExcel_Function == 2;
+            DoSelectExcelFunction(Settings.WritingToActiveExcel_Function);
             checkBoxExcelMoveDown.Checked = Settings.WritingToActiveExcel_OptionMoveDown;
         }
 
@@ -128,11 +130,36 @@
             return (ABox.SelectedIndex < 0) ? AValue : ABox.SelectedIndex;
         }
 
+        /// <summary>
+        /// Any stored number other than hex and decimal, for example 0 or 5, selects off.
+        /// </summary>
+        private void DoSelectExcelFunction(int AFunction)
+        {
+            radioButtonExcelOff.Checked = (AFunction != ExcelFunctionHex) && (AFunction != ExcelFunctionDec);
+            radioButtonExcelHex.Checked = AFunction == ExcelFunctionHex;
+            radioButtonExcelDec.Checked = AFunction == ExcelFunctionDec;
+        }
+
+        private int DoGetExcelFunction()
+        {
+            if (radioButtonExcelHex.Checked)
+            {
+                return ExcelFunctionHex;
+            }
+            return radioButtonExcelDec.Checked ? ExcelFunctionDec : ExcelFunctionOff;
+        }
+
+        private static string[] DoSplitLines(string AText)
+        {
+            // Each stored entry becomes one text line.
+            return AText.Split(ListSeparator);
+        }
+
         private static string DoJoinLines(string[] ALines)
         {
             // Trims each line and drops blank ones before joining, so {" A1 ", "", "B2"} becomes
             // "A1¡B2" and an empty box becomes an empty string.
-            return string.Join("¡", ALines.Select(x => x.Trim()).Where(x => x.Length > 0));
+            return string.Join(ListSeparator.ToString(), ALines.Select(x => x.Trim()).Where(x => x.Length > 0));
         }
 
         private void buttonOk_Click(object sender, EventArgs e)
@@ -160,9 +187,7 @@
             // user left the default list unchanged.
             Settings.ScanIn_Species_F_Custom = true;
 
-            // Off is stored as 0, which matches the Load rule that anything other than 1 and 2
-            // means off.
-            Settings.WritingToActiveExcel_Function = radioButtonExcelHex.Checked ? 1 : (radioButtonExcelDec.Checked ? 2 : 0);
+            Settings.WritingToActiveExcel_Function = DoGetExcelFunction();
             Settings.WritingToActiveExcel_OptionMoveDown = checkBoxExcelMoveDown.Checked;
 
             DialogResult = DialogResult.OK;
